The gunner projectile decides what to do with a collider in more steps than the rules need. It tracks its owner in two ways that always agree, asks whether a collider is a player twice for some contacts, and repeats the search through a collider and its attached rigidbody in separate places. That makes the contact rules hard to read and easy to change in only one spot. Simplify this so each rule is stated once. Launching, damage, ignored colliders, blocking, lifetime and bounds must all behave exactly as they do today.

The contact rules are short when said aloud: ignore the bounds and anything belonging to the owner, hurt a player, stop on a solid collider in a blocking layer, and pass through everything else. The present code spreads those rules over several methods that partly overlap, so checking one rule means reading most of them. I want each rule to live in one place without moving any outcome.

The clearest redundancy is the owner. The projectile keeps both _owner and _ownerGunner. The overload that takes a GunnerEnemy assigns _ownerGunner and then calls the GameObject overload, which assigns it again from the owner's GunnerEnemy component. So the first assignment never survives, and the field only ever holds a component that sits on _owner itself, or null.

That fact also settles ShouldIgnore. Its last owner test asks whether the nearest GunnerEnemy at or above the collider is _ownerGunner. If it is, the collider sits on or under the object carrying that component, which is _owner, and the preceding IsChildOf test has already returned true. The gunner test can never be the one that decides. The comparison of other.gameObject with _owner is equally covered, because Unity's IsChildOf returns true when a transform is compared with itself.

I therefore drop the second field and leave a single hierarchy test against _owner. The case to check is a destroyed owner. With _owner gone, Unity's null comparison makes the _owner test false, and today the component on that object is gone with it, so the gunner test is skipped as well. Both versions then treat leftover colliders as ordinary ones. An owner without a GunnerEnemy component gives a null _ownerGunner today and already relies on the hierarchy test alone.

Both Launch overloads have to stay. GunnerEnemy and GunnerTurret2D each fetch a GunnerProjectile2D through their own GetProjectile, and probably each launches through the overload that suits its type. I keep both signatures as they are. The typed overload simply unwraps the component to its GameObject, still passing null when there is no owner.

The second overlap is the player question. ShouldIgnore ends by returning true for a trigger that is not a player, which means calling IsPlayer, and HandleContact then calls IsPlayer again for any trigger that survived. The trigger rule is really part of what counts as blocking: a non-player trigger is something the projectile flies through. Moving that test to the top of IsBlockingCollider lets ShouldIgnore talk only about the bounds and the owner, and lets HandleContact ask the player question once.

The order matters here. Players must be recognised before the trigger test, since a player's collider may itself be a trigger and must still be hit. With the player answer computed first, IsBlockingCollider is consulted only for non-players, so its early return for triggers cannot swallow a player contact. The existing guarantee that a player on a blocking layer takes damage holds for the same reason.

The third repetition is the fallback from a collider to its attached rigidbody. DamagePlayer does it for Health and IsPlayer does it for the tag, each with its own null check. I resolve the body object once per contact, using the collider's own object when there is no rigidbody, and hand it to both methods. Without a rigidbody the second look then repeats the first on the same object, which costs a little but cannot change the answer.

I considered collapsing further and looking only at the body object. That would be wrong: a tagged child collider under an untagged rigidbody counts as a player now, and Health on the collider's object takes precedence over Health on the rigidbody's object. Both lookups must keep trying the collider first. For Health, TryGetComponent expresses that order directly, and when neither object has one the method returns without damage, as the null check does today.

Take a player whose tag and Health are on the rigidbody's object, with 10 health left, touched through an untagged trigger collider on a child. Today ShouldIgnore reaches its trigger line, IsPlayer says true through the rigidbody, HandleContact calls IsPlayer a second time, DamagePlayer misses on the child and finds Health on the rigidbody, and the projectile stops. In the new form the body is resolved to the rigidbody's object, IsPlayer is true once, the same Health is found and damaged, and the projectile stops. If that Health stood at 0, both forms skip the damage and still stop.

Now take a pickup zone that is an untagged trigger with no rigidbody. Today ShouldIgnore returns true and nothing happens. Afterwards ShouldIgnore returns false, the body is the zone's own object, isPlayer is false, and IsBlockingCollider returns false because of isTrigger, so HandleContact returns and the projectile flies on. A solid wall on a blocking layer follows the same path but passes the trigger test, reaches the mask check and stops the projectile as before.

Update has the same shape on a smaller scale: two unrelated conditions, each ending in StopProjectile, with an early return to keep the second from running after the first. Giving each condition a named predicate and joining them with a short-circuit or leaves one stop call and keeps that order. With a spawn time of 10 and a lifetime of 3, the projectile still stops at the first frame where the time is 13 or more; with a lifetime of 0 the expiry test is false and only the bounds can stop it. A null _bounds still never stops it.

HandleContact likewise ends with a single StopProjectile after the optional damage. Damage has to come first, as it does now, because the instigator and impact direction are read while the projectile is still live. The file's opening comment also speaks of an owner or owning gunner, which would no longer describe two separate things, so I reword it to the owner's hierarchy.

For tests I would pin the outcomes rather than the helpers: a collider on the owner and one nested below it are ignored through both Launch overloads; a player trigger with its tag on the collider or on the rigidbody is damaged and stops the projectile; a player without Health, or with none left, stops it undamaged; a non-player trigger lets it pass while a solid collider on a blocking layer stops it. A launch with a null owner deserves a case too, since the hierarchy test must then be skipped.

@@ -3,7 +3,7 @@
  * deactivates itself on player contact, on hitting a blocking layer, when its lifetime runs out,
  * or when it leaves a bounds collider. GunnerEnemy activates a pooled instance and calls Launch,
  * which stores the owner, damage and limits. StopProjectile then deactivates the projectile, so
- * the owner's pool can reuse it. The projectile ignores colliders of its owner or owning gunner,
+ * the owner's pool can reuse it. The projectile ignores every collider in its owner's hierarchy,
  * the bounds collider itself, and any trigger that is not a player.
  */
 using MoreMountains.TopDownEngine;
@@ -22,7 +22,6 @@
         private Rigidbody2D _rigidbody;
         private Collider2D _collider;
         private GameObject _owner;
-        private GunnerEnemy _ownerGunner;
         private Collider2D _bounds;
         private Vector2 _direction;
         private float _damage;
@@ -47,34 +46,35 @@
 
         private void Update()
         {
-            // A lifetime of zero or less means the projectile never times out.
-            if (_lifetime > 0f && Time.time >= _spawnTime + _lifetime)
-            {
-                StopProjectile();
-                return;
-            }
-
-            // Only the projectile's pivot point is tested, so it stops once its centre leaves the
-            // bounds.
-            if (_bounds != null && !_bounds.OverlapPoint(transform.position))
+            if (HasExpired() || HasLeftBounds())
             {
                 StopProjectile();
             }
         }
 
+        private bool HasExpired()
+        {
+            // A lifetime of zero or less means the projectile never times out.
+            return _lifetime > 0f && Time.time >= _spawnTime + _lifetime;
+        }
+
+        private bool HasLeftBounds()
+        {
+            // Only the projectile's pivot point is tested, so it stops once its centre leaves the
+            // bounds.
+            return _bounds != null && !_bounds.OverlapPoint(transform.position);
+        }
+
         public void Launch(GunnerEnemy owner, Vector2 direction, float speed, float damage,
             float invincibilityDuration, float lifetime, Collider2D bounds)
         {
-            _ownerGunner = owner;
-            // The GameObject overload sets _ownerGunner again from the owner's GunnerEnemy
-            // component.
+            // Only the owner's GameObject is stored, so this overload just unwraps the component.
             Launch(owner != null ? owner.gameObject : null, direction, speed, damage, invincibilityDuration, lifetime, bounds);
         }
 
         public void Launch(GameObject owner, Vector2 direction, float speed, float damage,
             float invincibilityDuration, float lifetime, Collider2D bounds)
         {
-            _ownerGunner = owner != null ? owner.GetComponent<GunnerEnemy>() : null;
             _owner = owner;
             // A zero direction falls back to left, matching the gunner's own fallback.
             _direction = direction.sqrMagnitude > Mathf.Epsilon ? direction.normalized : Vector2.left;
@@ -114,30 +114,25 @@
 
             // Players are checked before blocking layers, so a player on a blocking layer still
             // takes the damage.
-            if (IsPlayer(other))
+            var body = GetBodyObject(other);
+            var isPlayer = IsPlayer(other, body);
+            if (!isPlayer && !IsBlockingCollider(other)) return;
+
+            if (isPlayer)
             {
-                DamagePlayer(other);
-                StopProjectile();
-                return;
+                DamagePlayer(other, body);
             }
 
-            if (IsBlockingCollider(other))
-            {
-                StopProjectile();
-            }
+            StopProjectile();
         }
 
-        private void DamagePlayer(Collider2D other)
+        private void DamagePlayer(Collider2D other, GameObject body)
         {
-            // Health may sit on the collider's object or on its attached rigidbody's object.
-            var health = other.GetComponent<Health>();
-            if (health == null && other.attachedRigidbody != null)
-            {
-                health = other.attachedRigidbody.GetComponent<Health>();
-            }
+            // Health on the collider's object takes precedence over Health on the body's object.
+            if (!other.TryGetComponent(out Health health) && !body.TryGetComponent(out health)) return;
 
             // A dead player takes no damage, but the projectile still stops on contact.
-            if (health == null || health.CurrentHealth <= 0f) return;
+            if (health.CurrentHealth <= 0f) return;
 
             var impactDirection = (Vector3)_direction;
             // The owner is credited as the instigator, and the projectile itself is used when the
@@ -151,25 +146,29 @@
             // The bounds collider is skipped, so the area that contains the projectile never
             // counts as a hit.
             if (other == null || other == _bounds) return true;
-            if (_owner != null && (other.gameObject == _owner || other.transform.IsChildOf(_owner.transform)))
-                return true;
-            // Any collider under the owning gunner's hierarchy is ignored, including its detection
-            // zone.
-            if (_ownerGunner != null && other.GetComponentInParent<GunnerEnemy>() == _ownerGunner)
-                return true;
-            // Non-player triggers are passed through, while solid colliders go on to the layer
-            // check.
-            return other.isTrigger && !IsPlayer(other);
+            // IsChildOf is also true for the owner's own transform, so this covers the owner and
+            // everything below it, including a gunner's detection zone.
+            return _owner != null && other.transform.IsChildOf(_owner.transform);
         }
 
-        private bool IsPlayer(Collider2D other)
+        private static GameObject GetBodyObject(Collider2D other)
         {
-            if (other.CompareTag(playerTag)) return true;
-            return other.attachedRigidbody != null && other.attachedRigidbody.CompareTag(playerTag);
+            // Without an attached rigidbody, the collider's own object stands in for the body.
+            var attachedBody = other.attachedRigidbody;
+            return attachedBody != null ? attachedBody.gameObject : other.gameObject;
+        }
+
+        private bool IsPlayer(Collider2D other, GameObject body)
+        {
+            // The player tag may sit on the collider's object or on the body's object.
+            return other.CompareTag(playerTag) || body.CompareTag(playerTag);
         }
 
         private bool IsBlockingCollider(Collider2D other)
         {
+            // Triggers are passed through, so only solid colliders go on to the layer check.
+            if (other.isTrigger) return false;
+
             var layer = other.gameObject.layer;
             // This is a layer-mask bit test. The default of ~0 covers every layer, so any solid
             // non-player collider stops the projectile.
